In delayed mode, a camera effect row can quietly lose or mix data. Assigning Type before the row is first parsed is undone by the next read, and a list assigned to ParamList gets the row's eight values appended to it. Loading a second row into the same object is also wrong: delayed mode keeps the old type and parameters under the new ID, and eager mode ends up with sixteen parameters. Assigned values should read back as assigned, and each Load should fully replace the previous row, in both modes.

The trouble comes from how the delayed path tracks its state. There is one flag, mIsInit, and it only says whether Init has run. The getters of Type and ParamList call Init while it is false, and Init writes the type and adds the eight parameters without asking whether anything has touched those fields since Load. The setters store their value and leave the flag alone, so an assignment made before the first read is invisible to Init.

Take a delayed row with ID 7, type 2 and parameters 0.5, 1, 0, 0, 0, 0, 0, 0. Setting Type to 5 straight after Load stores 5, but the next read of Type runs Init and returns 2. Setting ParamList to a list holding only 3 is stranger still: the next read adds the row's values to that very list, so the caller gets nine entries and its own object has been modified. In the new code the first case returns 5 and the second returns the one-entry list untouched.

Reloading has a related cause. The delayed branch stores the row and parses the ID, but never puts mIsInit back to false. If the row above has been read and a row with ID 9, type 4 and first parameter 1.5 is then loaded, Id gives 9 while Type still gives 2 and the parameters still begin with 0.5. In the eager branch the type is replaced correctly, but the parameters are added to the existing list, so it holds sixteen values and the first eight belong to the old row. Afterwards both modes give type 4 and eight parameters starting with 1.5.

The simplest repair for the setters would be to have them call Init first and then overwrite the result. I decide against it because it makes assignment depend on parsing: a setter on a malformed row would start to throw, and so would a setter on an object that has never been loaded, since its stored row is empty and has no second column. Setting mIsInit in the setters is no good either, because assigning Type would then stop the parameters from ever being parsed.

So I record assignment separately for each of the two properties. A getter calls Init only when the row is unparsed and its own value has not been assigned. Init still parses both the type and the parameters, then stores only the ones nobody has assigned. That covers the mixed case: after Type is set to 5, reading ParamList parses the row, delivers its eight values and leaves Type at 5. One consequence is that an assigned property can now be read back even if the row is malformed or absent, where today that read throws.

A delayed Load clears mIsInit and both assignment marks, so the newest row wins over anything set earlier. That matches the eager branch, which overwrites the type whatever it was before. The eager branch does not need to clear the marks: it sets mIsInit to true, the getters then never reach Init, and a later delayed Load resets everything before it matters.

For the parameters, both branches spell out the same eight conversions and both append to the shared list. I want one routine that builds a fresh list from the split columns, so the two modes cannot drift apart and neither can append to old data. It walks columns 2 to 9 in order with the invariant culture, so a short row still throws IndexOutOfRangeException at the first missing parameter and a bad number still fails at the same column. Building the list before storing it also means a failed parse no longer leaves a half-filled one behind.

There is one visible effect on list identity. A caller that holds the list from an earlier read keeps the old row's values after a reload, instead of seeing the same object grow. I think that is the safer behaviour. GameManager reads Type and ParamList from rows it looks up by ID and passes them on to the effect manager, so for rows loaded once it receives the same values as before. The comment at the top and the summary on Init both describe the old rule and have to follow.

Tests should run in both modes and pin down a plain load, then a reload after the first row has been read, checking the type, the count of eight and the first value. In delayed mode they should also assign each property before any read, check that the other one still comes from the row, and confirm that an assigned list keeps its length. A row with nine columns should still throw on the first read of an unassigned property.

@@ -2,7 +2,8 @@
  * Represents one ten-column row of the camera effect table: an integer ID, an integer type and
  * eight float parameters collected in ParamList. In eager mode Load parses everything. In delayed
  * mode Load parses only the ID, and Init parses the type and parameters the first time Type or
- * ParamList is read.
+ * ParamList is read without having been assigned. A value assigned after Load takes precedence
+ * over the row. Calling Load again replaces everything taken from or assigned over the old row.
  */
 using System.Collections.Generic;
 using System;
@@ -20,13 +21,13 @@
         /// <summary>
         /// 特效类型
         /// </summary>
-        public int Type { get { if(!mIsInit){ Init();} return m_Type; } set => m_Type = value;}
+        public int Type { get { if(!mIsInit && !mIsTypeSet){ Init();} return m_Type; } set { m_Type = value; mIsTypeSet = true;} }
         private int m_Type;
 
         /// <summary>
         /// 特效参数
         /// </summary>
-        public List<float> ParamList { get { if(!mIsInit){ Init();} return m_ParamList; } set => m_ParamList = value;}
+        public List<float> ParamList { get { if(!mIsInit && !mIsParamListSet){ Init();} return m_ParamList; } set { m_ParamList = value; mIsParamListSet = true;} }
         private List<float> m_ParamList = new List<float>();
 
         public void Load(string dataRow)
@@ -35,22 +36,17 @@
             {
                 this.dataRow = dataRow;
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The new row has not been parsed yet and overrides earlier assignments.
+                mIsInit = false;
+                mIsTypeSet = false;
+                mIsParamListSet = false;
             }
             else
             {
                 string[] dataArray = dataRow.Split('\t');
                 m_Id = int.Parse(dataArray[0]);
                 m_Type = int.Parse(dataArray[1]);
-                // Each parameter uses the invariant culture, so a period is the decimal separator
-                // regardless of device locale.
-                m_ParamList.Add(float.Parse(dataArray[2], CultureInfo.InvariantCulture));
-                m_ParamList.Add(float.Parse(dataArray[3], CultureInfo.InvariantCulture));
-                m_ParamList.Add(float.Parse(dataArray[4], CultureInfo.InvariantCulture));
-                m_ParamList.Add(float.Parse(dataArray[5], CultureInfo.InvariantCulture));
-                m_ParamList.Add(float.Parse(dataArray[6], CultureInfo.InvariantCulture));
-                m_ParamList.Add(float.Parse(dataArray[7], CultureInfo.InvariantCulture));
-                m_ParamList.Add(float.Parse(dataArray[8], CultureInfo.InvariantCulture));
-                m_ParamList.Add(float.Parse(dataArray[9], CultureInfo.InvariantCulture));
+                m_ParamList = ParseParamList(dataArray);
                 mIsInit = true;
             }
         }
@@ -59,22 +55,44 @@
 
         string dataRow = string.Empty;
         bool mIsInit;
+        // Set when a property is assigned, so that Init does not overwrite it.
+        bool mIsTypeSet;
+        bool mIsParamListSet;
+
+        private const int FirstParamColumn = 2;
+        private const int ParamCount = 8;
+
         /// <summary>
-        /// Splits the stored row and fills the same fields as the eager branch. A row with fewer
+        /// Builds a new list from the parameter columns. Each parameter uses the invariant culture,
+        /// so a period is the decimal separator regardless of device locale.
+        /// </summary>
+        private static List<float> ParseParamList(string[] dataArray)
+        {
+            List<float> paramList = new List<float>(ParamCount);
+            for (int i = 0; i < ParamCount; i++)
+            {
+                paramList.Add(float.Parse(dataArray[FirstParamColumn + i], CultureInfo.InvariantCulture));
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// Splits the stored row and fills the fields not assigned since Load. A row with fewer
         /// than ten columns throws IndexOutOfRangeException at the first missing parameter.
         /// </summary>
         private void Init()
         {
            string[] dataArray = dataRow.Split('\t');
-           m_Type = int.Parse(dataArray[1]);
-           m_ParamList.Add(float.Parse(dataArray[2], CultureInfo.InvariantCulture));
-           m_ParamList.Add(float.Parse(dataArray[3], CultureInfo.InvariantCulture));
-           m_ParamList.Add(float.Parse(dataArray[4], CultureInfo.InvariantCulture));
-           m_ParamList.Add(float.Parse(dataArray[5], CultureInfo.InvariantCulture));
-           m_ParamList.Add(float.Parse(dataArray[6], CultureInfo.InvariantCulture));
-           m_ParamList.Add(float.Parse(dataArray[7], CultureInfo.InvariantCulture));
-           m_ParamList.Add(float.Parse(dataArray[8], CultureInfo.InvariantCulture));
-           m_ParamList.Add(float.Parse(dataArray[9], CultureInfo.InvariantCulture));
+           int type = int.Parse(dataArray[1]);
+           List<float> paramList = ParseParamList(dataArray);
+           if (!mIsTypeSet)
+           {
+               m_Type = type;
+           }
+           if (!mIsParamListSet)
+           {
+               m_ParamList = paramList;
+           }
            mIsInit = true;
            dataRow = string.Empty;
         }
